When an imported item reads its child items from XML, its Status is worked out again after every single child. The status can flip to Exported and back while the list is only half read, and anyone listening gets a change event for each flip. The status should settle once, after the whole list is in, with at most one change event, and derived items should be able to make their own bulk changes the same way. While children are still arriving, Status keeps its earlier value. Final statuses must stay as they are today, including a stored Exported on an item without children and a status set explicitly midway. The XML format does not change.

The rule for the roll-up is simple: a node is Exported only when it has at least one child and every child is Exported, otherwise None. Adding a child, removing one, or a relayed Status change all end in RefreshStatus, which assigns GetCombinedStatus(this) to Status straight away. For a single change that is right. The trouble starts when many changes belong together and only the last state means anything.

The Items element is the one place here where that happens. The present branch calls Clear and then AddRange with whatever the reader yields, and each child that arrives asks for its own roll-up. Each of those requests except the last is answered from a child list that is still incomplete, so the node can announce statuses that were never true of the stored data.

Take an item stored with Status None whose children are Exported, Exported and None, read into a fresh node. Today the first child makes the node Exported and raises a change, the second leaves it there, and the third drops it back to None with another change. That is two events for a status that starts and ends at None. With the roll-up held back, the three additions only record that one is needed, the single computation at the end gives None, the value is equal, and no event goes out.

Reading again into a node that already has children is similar. Suppose it holds two Exported children and the stored data is Exported with two Exported children. Clearing probably passes through the removal hook for each child, so the node falls to None once it is empty and climbs back to Exported with the first new child. Afterwards it stays Exported throughout and says nothing, which is what a listener wants to hear about a status that did not change.

There is also the cost. Every request hands the whole node to GetCombinedStatus, so a list of n children probably gets looked over n times at growing length while it loads. One computation at the end makes that linear. I count this as a welcome side effect; the false intermediate statuses are the real reason.

The shape I settle on is a scope: DeferStatusRollUp returns an IDisposable, RefreshStatus only sets a pending flag while a scope is open, and closing the last scope runs the roll-up if the flag is set. I prefer this to a plain boolean set around the AddRange call, because the using statement guarantees the end even when the reader throws on a bad child. In that case the roll-up still runs over whatever children made it in, so the status matches the children, as it does now after each step.

The pending flag matters more than it looks. The tempting shortcut is to call RefreshStatus unconditionally after AddRange. An item without children that was stored as Exported would then be recomputed over zero children and come back as None, losing its export state on every load. Under the present code nothing is added to such a node, so nothing asks for a roll-up and Exported survives. With the flag, nothing is pending when the scope closes, and Exported survives in the same way.

I also consider widening the scope to the whole read instead of just the Items branch. I decide against it. The status is stored as its own element, and the Items branch should have finished its roll-up by the time any later element is handled. Keeping the scope inside the branch means the order of elements has the same influence on the result as before, whichever order the data uses.

Because derived types can open a scope too, I have to say what happens when a status is assigned while a roll-up is waiting. Today the later of the two wins: add a child, then set Status, and the set value stands until the next request. If the pending flag outlived the assignment, closing the scope would overwrite it. So the Status setter clears the flag, and a child change after that sets it again. The clearing has to come before the equality guard, since assigning the value the node already shows is still a decision that outranks the waiting roll-up.

The same holds for the silent route. UpdateStatus sets the field without an event, and it now clears the flag as well. The Status element currently writes the field directly, which would be a third path that forgets the flag, so I send it through UpdateStatus. It still raises nothing, and a derived type that wraps an entire read in a scope gets the stored status honoured in the order in which it was read.

Scopes are counted instead of merely switched on and off, because a derived type may hold one open around code that reaches the Items branch and opens another. Only the outermost close triggers the computation. The scope object also drops its owner on the first Dispose, so disposing it twice cannot bring the count down on behalf of somebody else's scope. Neither the count nor the flag is guarded against concurrent use; the existing status field has no such guard either, so I leave that alone.

One difference is visible to callers. A listener that reacts to a child being added during the read, and looks at the parent's Status at that moment, now sees the value from before the children started arriving instead of an intermediate one. The change event, if there is one, follows after all the children are in. The program's tree view node and item controller both switch on the item's status, so they probably only gain from not seeing values that are about to be withdrawn. I would still check whether any listener relies on the status event arriving before the notification for the child that caused it.

Outside a scope nothing moves. With the count at zero, RefreshStatus goes directly to the same assignment as before, so a single child added at run time, or a child that becomes Exported after an export, updates its parent immediately. Derived types that override SetValueFromXml and call the base version need no change, and the elements themselves are read as they were.

Tests should pin down the number of Status events as well as the final value. Reading Exported, Exported, None into a fresh node gives None and no event; reading two Exported children under a stored None gives Exported and exactly one. An empty Items element under a stored Exported must leave Exported. With a small derived class I would also check nested scopes, a double Dispose, an explicit status assigned after a child was added inside a scope, and a read that fails halfway, after which a further single addition must roll up at once.

@@ -2,7 +2,9 @@
  * Abstract tree node for imported items whose Status rolls up from its children: a node becomes
  * Exported only when it has at least one child and every child is Exported, otherwise None. Adding
  * or removing a child, or a relayed property change named Status, calls RefreshStatus, which
- * recomputes the roll-up and raises PropertyChanged when the value differs. The node also reads
+ * recomputes the roll-up and raises PropertyChanged when the value differs. While a
+ * DeferStatusRollUp scope is open the recomputation waits; it then runs once, when the last scope
+ * closes, which is how a whole list of children is read from XML. The node also reads
  * and writes itself as XML (Status, DateCreated and the child Items), with children read back as
  * one of the known concrete types. The image key is filled lazily from the subclass's
  * BaseImageKey.
@@ -105,6 +107,10 @@
             }
             set
             {
+                // The latest status wins, so a roll-up still waiting from before is dropped, even
+                // when the value turns out to be the same.
+                _IsRollUpPending = false;
+
                 // Guard keeps notifications to real changes, so a refresh that yields the same
                 // status sends no event further up the tree.
                 if (_Status != value)
@@ -126,6 +132,14 @@
 		#region Constructors (2) 
 
         private ImportedItemStatus _Status = ImportedItemStatus.None;
+        /// <summary>
+        /// Number of open DeferStatusRollUp scopes; the roll-up waits while it is above zero.
+        /// </summary>
+        private int _RollUpDeferrals;
+        /// <summary>
+        /// True when a roll-up was asked for during a deferral and no later status replaced it.
+        /// </summary>
+        private bool _IsRollUpPending;
 
 		/// <summary>
 		/// Default stamps the item with the current local time.
@@ -187,29 +201,88 @@
 		private void OnStatusChanged(ImportedItemStatus status)
 		{ }
 
+		/// <summary>
+		/// Holds back the status roll-up while several children change. Dispose the returned scope
+		/// to end the deferral. Scopes may be nested; the roll-up runs when the last one closes,
+		/// provided something asked for it meanwhile. Until then Status keeps its earlier value.
+		/// </summary>
+		protected IDisposable DeferStatusRollUp()
+		{
+			return new StatusRollUpScope(this);
+		}
+
+		private void EndRollUpDeferral()
+		{
+			_RollUpDeferrals--;
+
+			// Without a request there is nothing to recompute; a childless item keeps the status
+			// it was given.
+			if (_RollUpDeferrals == 0 && _IsRollUpPending)
+			{
+				this.RefreshStatus();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the status from the children, or notes that this is due while a deferral is
+		/// open.
+		/// </summary>
 		private void RefreshStatus()
 		{
+			if (_RollUpDeferrals > 0)
+			{
+				_IsRollUpPending = true;
+				return;
+			}
 			this.Status = GetCombinedStatus(this);
 		}
 
+		/// <summary>
+		/// Defers the roll-up of one node from construction until disposal.
+		/// </summary>
+		private sealed class StatusRollUpScope : IDisposable
+		{
+			private ImportedItem _Owner;
+
+			public StatusRollUpScope(ImportedItem owner)
+			{
+				_Owner = owner;
+				_Owner._RollUpDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end somebody else's scope.
+				if (_Owner != null)
+				{
+					var owner = _Owner;
+					_Owner = null;
+					owner.EndRollUpDeferral();
+				}
+			}
+		}
+
 		protected virtual void SetValueFromXml(XmlReader reader)
 		{
 			switch (reader.Name)
 			{
 				case ITEMS:
-					// Clear first so reading replaces the existing children instead of appending
-					// to them.
-					this.Clear();
-                    this.AddRange(reader.ReadElementContentAsEnumerable<IImportedItem>(_KnownTypes));
+					// The status settles once, when all children are in, instead of after each one.
+					using (this.DeferStatusRollUp())
+					{
+						// Clear first so reading replaces the existing children instead of appending
+						// to them.
+						this.Clear();
+						this.AddRange(reader.ReadElementContentAsEnumerable<IImportedItem>(_KnownTypes));
+					}
 					break;
 				case KEY:
 					// The Key element is consumed and its value discarded; nothing is stored.
 					reader.ReadElementContentAsGuid();
 				    break;
 				case STATUS:
-					// Assigns the field directly, bypassing the setter, so no change events fire
-					// while reading.
-					_Status = reader.ReadElementContentAsEnum<ImportedItemStatus>();
+					// UpdateStatus bypasses the setter, so the stored status raises no change event.
+					this.UpdateStatus(reader.ReadElementContentAsEnum<ImportedItemStatus>());
 					break;
 				case DATE_CREATED:
 					this.DateCreated = reader.ReadElementContentAsDateTime();
@@ -226,10 +299,12 @@
 		}
 
 		/// <summary>
-		/// Sets the status without raising PropertyChanged.
+		/// Sets the status without raising PropertyChanged. Like the Status setter, it replaces a
+		/// roll-up that is still waiting.
 		/// </summary>
 		protected void UpdateStatus(ImportedItemStatus status)
 		{
+			_IsRollUpPending = false;
 			_Status = status;
 		}
 
